A suggest column settles its suggestion list when it loads and pays no attention afterwards. If the fixed list is empty at load and arrives later, is replaced, or is withdrawn, the column keeps whatever it had; the same goes for swapping or clearing the items binding. View models that fetch their suggestions in the background therefore get an empty popup until the column happens to load again. Changes to any of the three source properties after load should take effect straight away, including in a cell of this column that is being edited. Precedence stays as it is: binding, then method, then fixed list.

The column has three ways to say where suggestions come from: ItemsSource, ItemsSourceBinding and ItemsSourceMethod. All three are dependency properties, which tells a caller that they can be bound and can change at any time. Yet each is registered with only a name, a type and an owner, so nothing in the column hears about a change.

The only place that moves a list onto the shared AutoSuggestEditSettings is OnLoaded. It looks at the properties once per load, picks a winner and either sets a binding or assigns the list. The cause of the problem is therefore timing and not selection: the choice is right for the values at that moment and goes stale as soon as one of them changes.

Take a column whose ItemsSource is itself bound to a view model property that is null at load and becomes a list of "North" and "South" a second later. At present OnLoaded finds ItemsSource null, skips the assignment, and the settings keep no list. When the two names arrive, the property on the column holds them but the settings do not, so the popup has nothing to offer. With the change, the arrival triggers a fresh choice, the fixed list wins because there is no binding and no method, and the settings receive both names.

A second case runs the other way. The column loads with a list containing "Open" and the owner later sets ItemsSource to null. Today the settings go on holding "Open", since nobody takes it back. Afterwards the choice comes out as no source, and because the column knows it applied a fixed list before, it clears that value from the settings.

The natural way to hear about changes is a property-changed callback in the metadata of the three registrations. I give all three the same callback, because the answer to which source is in force depends on them together. The default stays null for each, so a column that sets none of them starts from the same place as now.

The precedence is currently spelled out twice, once as an if chain in OnLoaded and once as a negated condition at the top of OnShownEditor. A third copy in the callback would invite drift, so I put the decision into CurrentSource, which returns a small private enum. A non-null binding comes first, a method that is not blank second, a non-null fixed list third, and otherwise there is none. That gives the same winner as the present conditions for every combination.

I considered binding the settings' list directly to the column's own ItemsSource, which would follow changes without a callback. It only covers the fixed list, though. It would still need replacing when an explicit binding shows up, and it would have to be held back whenever a method is set. An explicit re-evaluation handles all the transitions in one place.

Withdrawing the old source needs some care. I clear the settings only when the kind of source changes and the previous kind was one the column itself placed there, a fixed list or a binding. Somebody may be setting a list on the settings object directly and using none of the three properties; the present OnLoaded leaves such a list alone, and the remembered kind lets the new code do the same. When one fixed list replaces another, it is assigned straight over the old one, with no empty moment in between.

Clearing before assigning matters when a binding gives way to a fixed list. If that binding happened to be two-way, assigning a value over it could push the fixed list back into the view model. ClearValue drops a binding as well as a plain value, so a single call serves both cases and the assignment that follows lands on an unbound property.

Changes that arrive before load need no handling. The callback returns unless the column is loaded, and OnLoaded then reads the final values as it does today. The same rule covers a column that is temporarily unloaded: whatever changes in the meantime is applied on the next load. Some changes also cannot matter, such as a new fixed list while a binding or method is in force, or a new method while a binding is. The callback ignores those, so the row method is not run again for nothing.

The cell being edited is the awkward part. A user who opens a cell before the list arrives is exactly the one who sees the empty popup, and I would not rely on the grid carrying a settings change into an editor that is already open. So after a change I look at the view's active editor and go on only if it is an AutoSuggestEdit and the grid's current column is this one. Without the column check, two suggest columns in one grid could hand their lists to each other's editor.

For that open editor the source decides what happens. With a method in force it needs the list for its own row, which is the job OnShownEditor already does, so I split that work into FillFromRow, taking the editor, the grid and a row handle. The shown-editor path passes the handle from the event and the refresh passes the focused row handle. In every other case the editor takes whatever the settings now hold. One limit remains: a new binding that resolves only later probably has no value yet at that point, and then the open editor depends on the grid or on being opened again.

The ShownEditor subscription moves along into ApplySource and keeps its remove-then-add form, so repeated runs still leave a single handler. Running it on later changes has a small benefit: if the view did not exist at load, setting a method afterwards gives the column another chance to hook it. The comment there has to say so, and the header and the settings comment also need to stop claiming that everything happens at load.

Tests should pin down a list arriving after load, one list replacing another, a list set to null, and a binding that is cleared so that a method or fixed list takes over. For precedence, a fixed list changed under a binding should leave the settings bound. An editor open in this column should receive the new list, while one open in a neighbouring suggest column should not. A list set directly on the settings, with none of the three properties used, should survive loading. These need a live grid on an STA thread, and it still has to be checked how the grid treats its open editor when the settings change underneath it.

@@ -1,8 +1,9 @@
 /*
  * Makes a grid column use an auto-suggest text editor whose suggestion list is a fixed list, a
- * binding, or the result of a method run for the row being edited. OnLoaded places a fixed or
- * bound list on the shared settings and hooks the view's ShownEditor event. On the method path,
- * each shown editor gets its own list from that row.
+ * binding, or the result of a method run for the row being edited. ApplySource places a fixed or
+ * bound list on the shared settings and hooks the view's ShownEditor event; it runs at load and
+ * again whenever one of the source properties changes. On the method path, each shown editor gets
+ * its own list from that row.
  */
 using System.Collections;
 using DevExpress.Xpf.Editors;
@@ -21,24 +22,40 @@
     /// Applied only when no binding and no method is set.
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty
-        = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(GridViewSuggestColumn));
+        = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(GridViewSuggestColumn),
+            new PropertyMetadata(null, OnSuggestSourceChanged));
 
 
     public static readonly DependencyProperty ItemsSourceBindingProperty
-        = DependencyProperty.Register(nameof(ItemsSourceBinding), typeof(Binding), typeof(GridViewSuggestColumn));
+        = DependencyProperty.Register(nameof(ItemsSourceBinding), typeof(Binding), typeof(GridViewSuggestColumn),
+            new PropertyMetadata(null, OnSuggestSourceChanged));
 
     public static readonly DependencyProperty ItemsSourceMethodProperty
-        = DependencyProperty.Register(nameof(ItemsSourceMethod), typeof(string), typeof(GridViewSuggestColumn));
-
-
-    /// <summary>
-    /// One settings object serves every cell of the column; OnLoaded fills its list.
+        = DependencyProperty.Register(nameof(ItemsSourceMethod), typeof(string), typeof(GridViewSuggestColumn),
+            new PropertyMetadata(null, OnSuggestSourceChanged));
+
+
+    /// <summary>
+    /// One settings object serves every cell of the column; ApplySource keeps its list current.
     /// </summary>
     private readonly AutoSuggestEditSettings _settings = new()
     {
         ImmediatePopup = true
     };
 
+    private enum SuggestSource
+    {
+        None,
+        FixedList,
+        Binding,
+        Method
+    }
+
+    /// <summary>
+    /// The source last applied, so that only a list placed by this column is ever withdrawn.
+    /// </summary>
+    private SuggestSource _appliedSource = SuggestSource.None;
+
     public GridViewSuggestColumn()
     {
         EditSettings = _settings;
@@ -67,17 +84,55 @@
     /// When both a fixed list and a method are given, the fixed list is not applied, so the method
     /// decides each row's list.
     /// </summary>
-    private void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        // A binding wins over a fixed list; a method defers to the per-row hook below
+    private SuggestSource CurrentSource()
+    {
         if (ItemsSourceBinding != null)
+            return SuggestSource.Binding;
+        if (!string.IsNullOrWhiteSpace(ItemsSourceMethod))
+            return SuggestSource.Method;
+        return ItemsSource != null ? SuggestSource.FixedList : SuggestSource.None;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e) => ApplySource();
+
+    /// <summary>
+    /// Shared by the three source properties. Changes made while the column is not loaded are
+    /// left to OnLoaded, which reads the final values.
+    /// </summary>
+    private static void OnSuggestSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not GridViewSuggestColumn { IsLoaded: true } column)
+            return;
+
+        // A property that another one overrides has no effect on the list
+        var source = column.CurrentSource();
+        if (e.Property == ItemsSourceProperty && source is SuggestSource.Binding or SuggestSource.Method)
+            return;
+        if (e.Property == ItemsSourceMethodProperty && source == SuggestSource.Binding)
+            return;
+
+        column.ApplySource();
+        column.RefreshOpenEditor();
+    }
+
+    private void ApplySource()
+    {
+        var source = CurrentSource();
+
+        // ClearValue drops a binding as well as a plain list
+        if (source != _appliedSource && _appliedSource is SuggestSource.FixedList or SuggestSource.Binding)
+            _settings.ClearValue(AutoSuggestEditSettings.ItemsSourceProperty);
+        _appliedSource = source;
+
+        // A method defers to the per-row hook below
+        if (source == SuggestSource.Binding)
             BindingOperations.SetBinding(_settings,
                 AutoSuggestEditSettings.ItemsSourceProperty, ItemsSourceBinding);
-        else if (ItemsSource != null && string.IsNullOrWhiteSpace(ItemsSourceMethod))
+        else if (source == SuggestSource.FixedList)
             _settings.ItemsSource = ItemsSource;
 
-        // The handler is hooked only when the view already exists at load; removing it before
-        // adding keeps a single subscription if Loaded fires again.
+        // The handler is hooked only when the view already exists at load or at a later source
+        // change; removing it before adding keeps a single subscription across repeated runs.
         if (View is GridViewBase view)
         {
             view.ShownEditor -= OnShownEditor;
@@ -86,18 +141,43 @@
     }
 
     /// <summary>
+    /// Hands the newly applied source to a cell of this column that is being edited.
+    /// </summary>
+    private void RefreshOpenEditor()
+    {
+        if (View is not GridViewBase view || view.ActiveEditor is not AutoSuggestEdit edit)
+            return;
+        if (view.DataControl is not GridControl grid || grid.CurrentColumn != this)
+            return;
+
+        if (_appliedSource == SuggestSource.Method)
+            FillFromRow(edit, grid, view.FocusedRowHandle);
+        else
+            edit.ItemsSource = _settings.ItemsSource;
+    }
+
+    /// <summary>
     /// Acts only for this column when no binding is set and a method is given, so a binding
     /// overrides the method here just as it does in OnLoaded.
     /// </summary>
     private void OnShownEditor(object sender, EditorEventArgs e)
     {
-        if (e.Column != this || ItemsSourceBinding != null || string.IsNullOrWhiteSpace(ItemsSourceMethod))
+        if (e.Column != this || CurrentSource() != SuggestSource.Method)
             return;
         if (e.Editor is not AutoSuggestEdit edit)
             return;
         if (sender is not GridViewBase view || view.DataControl is not GridControl grid)
             return;
-        var row = grid.GetRow(e.RowHandle);
+
+        FillFromRow(edit, grid, e.RowHandle);
+    }
+
+    /// <summary>
+    /// Gives one editor the list that the method returns for the given row.
+    /// </summary>
+    private void FillFromRow(AutoSuggestEdit edit, GridControl grid, int rowHandle)
+    {
+        var row = grid.GetRow(rowHandle);
         if (row == null || grid.DataContext == null)
             return;
 
